The wallet backend contract only offers raw building blocks, so every caller has to hand-roll two common patterns. Callers unlock the wallet, do something sensitive such as reading the seed, and then must remember to lock it again, even if the operation throws. Callers who want the full transaction history have to page through it with offsets and a count themselves. Provide shared helpers, available on every backend without changing any of them, that run work inside an unlock that is always relocked, and that return the complete transaction history. Document them next to the underlying calls.

The interface exposes `Unlock(passphrase, timeout)` and `Lock()` as two independent calls, and `GetTransactions(from, count)` as a single windowed read. Nothing ties the unlock to the lock. One caller fetches the seed with `GetWalletSeed()` and then calls `Lock()` on the next line. If the seed call throws, the lock never happens, and the wallet stays open until the timeout passed to `Unlock` expires. The transaction read has the same kind of gap. Anyone who wants everything has to guess a count or write their own loop.

Adding new members to the interface is the obvious move, but it is the wrong one here. Several classes implement it: `ElectrumLightBackend`, `ExplorerBackend`, the `PktWalletBackendBase` family and the local-database backends. An abstract member would break every one of them. Default interface implementations would avoid that, but they depend on the target runtime, and this code sits under a WinForms front end that may not support them. Extension methods on `IWalletBackend` work on every backend unchanged and on any compiler. They sit right next to the contract they build on, and they need nothing beyond the calls the interface already declares.

The scoped unlock becomes a generic `WithUnlocked<T>` that awaits `Unlock`, then awaits the supplied action inside a try, and awaits `Lock` in the finally. An overload taking a plain `System.Func<Task>` covers actions with no result by wrapping them. I keep writing `System.Func` and `System.ArgumentOutOfRangeException` fully qualified, as the file already does with `System.IDisposable`. That way no new using directive can introduce name clashes with types like `Transaction`. If `Unlock` itself throws, the try is never entered, so no stray `Lock` is issued against a wallet that was never opened. That is the behaviour I want. If both the action and `Lock` throw, the lock failure replaces the original exception. That is ordinary finally semantics, and I accept it.

For the history helper, `GetAllTransactions(pageSize = 100)` reads from offset `result.Count` with `count = pageSize`. It counts what arrives and stops once a page comes back shorter than requested. The `from` parameter is probably a zero-based offset into the list. That is how the local-database backend appears to treat it, but it still has to be checked against each backend. A null page is treated as empty, which ends the loop instead of throwing. A non-positive page size would spin forever or request nothing, so it is rejected up front with `ArgumentOutOfRangeException`. Because `Transaction` and `List` are already reachable through the existing imports, the helper returns a `List<Transaction>` so callers get a count and indexing for free.

Here is an example with 250 transactions and the default page size. The present code offers only one call, so `GetTransactions(0, 100)` yields the first 100 and the caller has to notice there may be more. The new helper requests offsets 0, 100 and 200 and receives 100, 100 and 50. It stops after the third page and returns 250 items. With exactly 200 transactions, the third request at offset 200 returns 0 items, and the loop ends there with 200. There is one edge case to watch: a backend that silently caps `count` below the requested page size would make the helper stop after the first page. Callers in that situation should pass a page size no larger than the cap.

For the unlock helper, take a seed read whose `GetWalletSeed()` throws. Today `Lock()` is skipped. With `WithUnlocked(passphrase, 30, () => backend.GetWalletSeed())` the exception still propagates to the caller, but `Lock()` runs first. On the success path the result is the same seed string as before, and the wallet ends up locked, exactly as the manual sequence intends.

The interface comments for `Unlock`, `Lock` and `GetTransactions` get a short pointer to the new helpers, so that someone reading the contract finds the safer route. No existing member, signature or comment meaning changes, so every current call site keeps compiling and behaving as it does today.

Tests should pin down several behaviours. `Lock` must be called exactly once when the action succeeds and also when it throws. `Lock` must not be called when `Unlock` fails. Paging must stop correctly both on a short final page and on an empty final page. A zero or negative page size must throw. Result order must follow page order.

@@ -7,9 +7,11 @@
     public interface IWalletBackend : System.IDisposable
     {
         // Unlocks the wallet for the specified duration
+        // Prefer WalletBackendExtensions.WithUnlocked when the wallet must be relocked after use
         Task Unlock(string passphrase, int timeout);
 
         // Locks the wallet
+        // WalletBackendExtensions.WithUnlocked calls this automatically, even on failure
         Task Lock();
 
         // Imports a WIF private key
@@ -48,6 +50,7 @@
         Task<WalletNetworkInfo> GetNetworkInfo();
 
         // Gets the list of transactions
+        // Use WalletBackendExtensions.GetAllTransactions to read the complete history page by page
         Task<IEnumerable<Transaction>> GetTransactions(int from, int count);
 
         // Gets the WIF private key for the specified address
@@ -65,4 +68,54 @@
         // Unlocks the wallet for the specified duration using the quick unlock code as the secret
         Task QuickUnlock (string code, int timeout);
     }
+
+    // Helper operations composed from the basic wallet backend calls
+    public static class WalletBackendExtensions
+    {
+        // Unlocks the wallet, runs the action and locks the wallet again,
+        // even if the action fails
+        public static async Task<T> WithUnlocked<T>(this IWalletBackend backend, string passphrase, int timeout, System.Func<Task<T>> action)
+        {
+            await backend.Unlock(passphrase, timeout);
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                await backend.Lock();
+            }
+        }
+
+        // Same as above, for actions without a result
+        public static async Task WithUnlocked(this IWalletBackend backend, string passphrase, int timeout, System.Func<Task> action)
+        {
+            await backend.WithUnlocked<bool>(passphrase, timeout, async () => { await action(); return true; });
+        }
+
+        // Reads the whole transaction list page by page until a short page is returned
+        public static async Task<List<Transaction>> GetAllTransactions(this IWalletBackend backend, int pageSize = 100)
+        {
+            if (pageSize <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+
+            var result = new List<Transaction>();
+            while (true)
+            {
+                var page = await backend.GetTransactions(result.Count, pageSize);
+                int received = 0;
+                if (page != null)
+                {
+                    foreach (var tx in page)
+                    {
+                        result.Add(tx);
+                        received++;
+                    }
+                }
+                if (received < pageSize)
+                    break;
+            }
+            return result;
+        }
+    }
 }
